The tutorial slides can only be moved with the on-screen next and back buttons. Swiping does nothing, and neither do the arrow keys or the device back key, although players expect all of these in a paged tutorial. Someone replaying it also has no quick way out from the first slides.

Let swipes and keys move between slides, without finishing the tutorial by accident or acting while the language picker is up or a slide is changing. On the opening slides, the back key should return a player who has already finished the tutorial to the menu. Each input should be switchable in the inspector, on by default.

The tutorial is a paged screen, but the only way through it is a call to GoToNewSlide, and the program makes that call from the two on-screen buttons, with false for back and true for next. Nothing in the class reads input by itself. A player who swipes across the slide, presses an arrow key, or uses the back button on an Android phone gets no response at all.

The second gap concerns someone who has been through the tutorial before. EndTutorial already knows this case: when the TutoEnded preference exists it goes to the menu instead of preloading the solo scene. That code is reached only through case 5, though, so a returning player has to page through to the end to get out. The back key on the opening slides is the natural place to offer that exit.

I want the new input to feed the existing path, not to build a second one. GoToNewSlide owns the counter, the gate and the blend-ins, so a swipe or an arrow key should end up calling it exactly as a button does. What I need is a small Update that decides whether an input counts, and a step helper that decides whether a move in that direction makes sense.

The helper has to be stricter than the buttons. GoToNewSlide plays the touch sound before it checks anything, so calling it blindly would make a noise for every ignored swipe. Update therefore looks at CanChange first and drops the input silently when it is false. The helper then allows a step back only above slide 1, and a step forward only below slide 4.

That upper limit is deliberate. Moving forward from slide 4 reaches case 5, which leaves the scene and, on a first run, writes TutoEnded. A careless flick should not do that, so finishing stays with the button whose purpose is to finish. The same limit applies to the right arrow, which keeps the two inputs consistent and easy to explain.

The language picker needs its own guard. Its fade ends by calling ShowLangPanelEnd, which the picker relies on to open the gate so that language choices are accepted. CanChange alone would therefore let a swipe start slide 1 behind the picker. LangPanelOut is set to true in the same branch of Start, so checking it as well closes that hole. The tutorial scene is reloaded after a language is chosen, according to the header comment, so the flag does not need clearing here.

For swipes I read mouse button 0 and the mouse position instead of the touch array. Unity maps the first finger onto that button by default, so one path serves phones and the editor alike. A second finger cancels the gesture, because a pinch is not a page turn. I considered ignoring gestures that begin over UI, but the fade panel is an image on the canvas and probably covers the whole screen, so such a test could reject every swipe.

A swipe has to be quick, long enough and mostly horizontal. The distance is a share of the screen width, since a fixed pixel count would mean different things on different devices. With the default of 0.15 on a screen 1080 pixels wide, the finger must travel at least 162 pixels. The defaults also allow half a second and a vertical drift of up to half the horizontal travel.

Take slide 2 with the gate open, and a finger that goes from x 800 to x 500 while rising 60 pixels in 0.2 seconds. Today nothing happens and SlideNum stays at 2. With the new reading, the travel is 300 pixels to the left, the drift of 60 is under the limit of 150, and GoToNewSlide(true) takes the tutorial to slide 3. The same movement with a rise of 200 pixels exceeds 150 and is ignored, as is one that takes a full second.

For keys, the left and right arrows go through the same helper, and Escape covers the Android back button, which Unity reports under that code. Above slide 1, Escape is a plain step back. On slide 0 or 1 it asks whether TutoEnded exists. If it does, the tutorial closes to the menu; if not, the key does nothing, because treating it as an exit on a first run would mark the tutorial as finished and drop the player into the solo scene.

Leaving from slide 1 needs more care than leaving from slide 4. Case 5 does not stop the running coroutines, and the first slide's coroutine probably loops and opens the gate again on each pass. The exit therefore closes the gate and stops all coroutines before it starts the fade. The pending EndTutorial call is made with Invoke, which StopAllCoroutines does not touch. The fade and the delayed call are the same two statements case 5 has now, so I move them into one method that both use, with the 0.2 and 0.3 second values unchanged.

The preference check also becomes a small method, because the back key and EndTutorial must agree on what counts as finished. The key name and the written value stay as they are, so existing saves behave as before. The comment in Start that says the cached components are first used after later taps must now mention swipes and keys too, and the header should describe the new inputs.

A swipe that starts and ends on a button can produce both a click and a swipe in the same frame. Whichever starts a slide change first closes the gate, so the slide moves only once; at worst the button plays its sound for a press that is then ignored. A gesture that is under way when the gate closes is forgotten, so it cannot fire when the next slide opens. What still has to be checked is whether another script in that scene reacts to Escape, and whether the project has Unity's classic input enabled.

Tests should pin the limits. A forward swipe on slide 4 leaves SlideNum at 4 and writes no preference, and neither a swipe nor a key does anything while the picker is up. Escape on slide 1 loads the menu when TutoEnded exists and changes nothing when it does not. Escape on slide 3 goes to slide 2. With both switches off, only the buttons respond, and GoToNewSlide keeps its signature and results for them.

@@ -5,7 +5,9 @@
  * fade, rebuilds the slide's tiles, texts and hand, then sets CanChange again. SlideNum 5 ends the
  * tutorial, loading the menu or the solo scene. Choosing a language downloads its bundle if
  * needed, switches language and reloads the Tutorial scene. TutorialLineAnim objects join the
- * Lines list through SubscribeLine and are driven from slides 1 and 2.
+ * Lines list through SubscribeLine and are driven from slides 1 and 2. Swipes, the arrow keys and
+ * the back key also move between slides; they pass through the same gate as the buttons, never
+ * finish the tutorial, and the back key closes a replayed tutorial from slide 0 or 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
 	private int LangToLoad;
 	public GameObject Dots;
 
+	[Header("Swipe and key navigation")]
+	// Either input can be turned off in the inspector; the on-screen buttons always work.
+	public bool SwipeNavigation = true;
+	public bool KeyNavigation = true;
+	// Shortest horizontal travel that counts as a swipe, as a share of the screen width.
+	[Range(0.05f, 0.5f)]
+	public float SwipeMinTravel = 0.15f;
+	// Longest time in seconds between touching and lifting.
+	public float SwipeMaxTime = 0.5f;
+	// Largest vertical travel, as a share of the horizontal travel.
+	[Range(0.1f, 1f)]
+	public float SwipeMaxSlope = 0.5f;
+
+	private const int LastSlide = 4;
+	private bool SwipeActive;
+	private Vector2 SwipeStart;
+	private float SwipeStartTime;
+
 	void Start()
 	{
 		int FirstRun = PlayerPrefs.GetInt("TutoLang", 0);
@@ -63,13 +83,15 @@
 			// during the 0.5 s delay and the 0.2 s fade.
 			LeanTween.alphaCanvas(LangSelectCanvas, 1f, 0.2f).setDelay(0.5f)
 				.setOnComplete(ShowLangPanelEnd);
+			// Also keeps swipes and keys from moving slides behind the picker, because CanChange
+			// is true while the player chooses.
 			LangPanelOut = true;
 		}
 		else
 			StartTutorial();
 		// These lookups run after StartTutorial, which is fine because StartTutorial only touches
 		// CanvasGroups and transforms; the cached components are first used by slide coroutines
-		// started by later taps.
+		// started by later taps, swipes or key presses.
 		Text01Txt = Text01.gameObject.GetComponent<TMPro.TextMeshProUGUI>();
 		Text02Txt = Text02.gameObject.GetComponent<TMPro.TextMeshProUGUI>();
 		HandAnimator = Hand.GetComponent<Animator>();
@@ -105,6 +127,93 @@
 	public void SubscribeLine(TutorialLineAnim t)
 	{
 		Lines.Add(t);
+	}
+
+	void Update()
+	{
+		// Input is dropped, not queued, while a slide is changing or the picker is up, and a swipe
+		// begun before that is forgotten.
+		if (!CanChange || LangPanelOut)
+		{
+			SwipeActive = false;
+			return;
+		}
+		// A key press wins over a swipe that ends in the same frame.
+		if (KeyNavigation && ReadKeys())
+		{
+			SwipeActive = false;
+			return;
+		}
+		if (SwipeNavigation)
+			ReadSwipe();
+	}
+
+	/// <summary>
+	/// Returns true when a navigation key went down in this frame, even if it had no effect.
+	/// </summary>
+	private bool ReadKeys()
+	{
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// On a first run there is nothing to go back to, so the key is ignored there.
+			if (SlideNum > 1)
+				StepSlide(false);
+			else if (TutorialWasFinished())
+				LeaveTutorial();
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepSlide(true);
+			return true;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepSlide(false);
+			return true;
+		}
+		return false;
+	}
+
+	private void ReadSwipe()
+	{
+		// A second finger means a pinch or a resting hand, not a swipe.
+		if (Input.touchCount > 1)
+		{
+			SwipeActive = false;
+			return;
+		}
+		// Unity maps the first finger to mouse button 0, so this covers touch and mouse.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SwipeActive = true;
+			SwipeStart = Input.mousePosition;
+			SwipeStartTime = Time.unscaledTime;
+			return;
+		}
+		if (!SwipeActive || !Input.GetMouseButtonUp(0))
+			return;
+		SwipeActive = false;
+
+		if (Time.unscaledTime - SwipeStartTime > SwipeMaxTime)
+			return;
+		Vector2 travel = (Vector2)Input.mousePosition - SwipeStart;
+		float across = Mathf.Abs(travel.x);
+		if (across < Screen.width * SwipeMinTravel || Mathf.Abs(travel.y) > across * SwipeMaxSlope)
+			return;
+		// Swiping to the left pulls the next slide in.
+		StepSlide(travel.x < 0f);
+	}
+
+	/// <summary>
+	/// Moves one slide for a swipe or a key. Steps that lead nowhere are skipped without a sound,
+	/// and only the on-screen button can go past the last slide and finish the tutorial.
+	/// </summary>
+	private void StepSlide(bool next)
+	{
+		if (next ? SlideNum < LastSlide : SlideNum > 1)
+			GoToNewSlide(next);
 	}
 
 	public void GoToNewSlide(bool next)
@@ -156,11 +265,9 @@
 				LeanTween.alphaCanvas(FadePanel, 1f, 0.2f).setRepeat(2).setLoopPingPong();
 				StartCoroutine("Slide04BlendIn");
 				break;
-			// CanChange stays false from here on, so no further press is accepted; EndTutorial
-			// runs 0.3 s later, once the 0.2 s fade has finished.
+			// CanChange stays false from here on, so no further press is accepted.
 			case 5: // End of tutorial.
-				LeanTween.alphaCanvas(FadePanel, 1f, 0.2f);
-				Invoke(nameof(EndTutorial), 0.3f);
+				FadeAndEnd();
 				break;
 		}
 	}
@@ -171,11 +278,36 @@
 		CanChange = true;
 	}
 
+	/// <summary>
+	/// Closes a replayed tutorial early. Only called when it was finished before, so EndTutorial
+	/// goes to the menu.
+	/// </summary>
+	private void LeaveTutorial()
+	{
+		AudioManager.Instance.AudioTouch();
+		CanChange = false;
+		// Slide01 keeps looping and sets CanChange on every cycle, so it has to stop here.
+		StopAllCoroutines();
+		FadeAndEnd();
+	}
+
+	private void FadeAndEnd()
+	{
+		// EndTutorial runs 0.3 s later, once the 0.2 s fade has finished.
+		LeanTween.alphaCanvas(FadePanel, 1f, 0.2f);
+		Invoke(nameof(EndTutorial), 0.3f);
+	}
+
+	private bool TutorialWasFinished()
+	{
+		return PlayerPrefs.HasKey("TutoEnded");
+	}
+
 	private void EndTutorial()
 	{
-		// An existing TutoEnded key means the tutorial was finished before, so it returns to the
-		// menu; otherwise it records completion and preloads the solo scene.
-		if (PlayerPrefs.HasKey("TutoEnded"))
+		// A tutorial that was finished before returns to the menu; otherwise it records completion
+		// and preloads the solo scene.
+		if (TutorialWasFinished())
 		{
 			MainMenuHandler.FromMenu = false;
 			SceneManager.LoadScene((int)Scenario.MENU);
